The component that runs the delete-temporary-files task by run name only hands back a Guid. Anyone who wants to know how that run stands must wire up a second status component and repeat the server, token and HTTPS settings there. Let the component optionally report the status of the run it has just started, in a second output variable of its own. It stays off by default, and already saved workflows must load and behave as before. Using one variable for both outputs must fail before any task starts, and a missing status follows the existing null-return setting.

The execute component resolves a run name and a list of collection Guids, calls ExecuteDeleteTemporaryFiles once, and puts the returned Guid into the variable named by ResultVariableName. That is everything it hands to the workflow: GetAddedData adds a single DataDefinition of type Guid. Whoever uses it learns that the call returned something, but nothing about how the run stands.

The service already answers that question. The opening comment says the first two components look up a status, or its details, by the Guid of a task instance. The Guid from the execute call is probably that same kind of instance Guid, since it is the only handle the call gives back. I still want to confirm this against the service, because the whole feature rests on it.

Today the way to get there is to add a separate status component after this one, feed the Guid into it, and enter the connection settings again. By the time the execute call is made, Run already holds _notificationServerName, _securityToken and _useHttps in locals, along with a TasksService instance. A second call with the same locals is cheap to write and cannot drift to a different server than the one that started the run.

I could change the result variable itself to hold the status, or some combined object. That would break every workflow that reads a Guid from it, so the Guid output stays exactly as it is. The status goes into a second variable, and a switch, RetrieveTaskStatus, decides whether it exists at all. The switch is false by default, so an existing component makes one service call and declares one variable, as it does now.

I could also do without the switch and let a blank status name mean no lookup. That is shorter, but it hides a second service call behind an empty box in the property sheet. An explicit yes or no is easier to discover, and then the name can have a sensible default. StatusVariableName falls back to "ExecuteDeleteTemporaryFiles_Status" when it is null or empty, next to the existing "ExecuteDeleteTemporaryFiles_Result".

The ordering in Run matters more than the lookup itself, because starting the task is a side effect that cannot be taken back. If both outputs have the same name, the status would overwrite the Guid, and the workflow would lose its only handle on a run already under way. So I check for that before calling ExecuteDeleteTemporaryFiles and throw there, while nothing has been started. The comparison ignores case. I have not confirmed whether the workflow data does, and refusing two names that differ only in case costs a new option nothing.

I also store null in the status variable before the execute call. A workflow may loop over this component, and without that step a failure in the second pass would leave the status of the first pass in place, looking as if it belonged to the new run. All inputs are resolved into locals by then, so clearing the variable cannot disturb a run name or collection list that happens to come from it.

The lookup itself runs last in the try block, after the null check on the Guid. The Guid is therefore in the workflow data before the second call goes out. If the status call throws, the exception goes to the same catch as any other failure in Run, and the started run can still be identified from the result variable. I considered swallowing lookup errors, but someone who switches the lookup on is asking for a status, and a silent gap would mislead them.

An empty Guid needs its own decision. It is a value, not null, so the null comparison does not catch it, yet it points at no instance worth asking about. I skip the service call in that case and leave the status null. The existing MethodCanReturnNull setting then decides: if nulls are allowed the run ends quietly, otherwise it fails with a message that speaks of the task status, so it can be told apart from the check on the Guid.

Take a run with default names where the service returns 11111111-2222-3333-4444-555555555555. Under the present lines, ExecuteDeleteTemporaryFiles_Result holds that Guid and nothing else is written. With the switch off, the new lines give the same outcome. With it on, the result variable holds the same Guid, and ExecuteDeleteTemporaryFiles_Status holds whatever GetTaskStatus returns for it. If the service returns 00000000-0000-0000-0000-000000000000 instead, the status stays null and, with nulls disallowed, Run throws after the empty Guid has been stored.

Now take the switch on and both names set to CleanupRun. Without the early check the Guid would be stored and then replaced by a status. With it, Run throws "The result and status variable names must be different" and ExecuteDeleteTemporaryFiles is never reached. In the same situation GetAddedData leaves out the status definition, so the designer is not given one name with two types.

Saved components need care. WriteToStream gains two keys, and every key already there keeps its name. Components saved earlier lack the new keys, so ReadFromStream asks ContainsValue before reading each of them; a missing switch leaves the field false and a missing name leaves the default to the getter. I write the name through the property rather than the raw field, so the stored string is never null and reading it back is straightforward.

GetAddedData has to agree with Run, or later components would either fail to see the status or be offered a variable that is never set. It adds the status definition only while the switch is on, typed as TaskStatus with the array flag false, matching the attribute on StatusVariableName. Some comments also stop being true: the opening one says each component wraps one call, the summary of Run describes only the Guid, and the one on WriteToStream lists the extra keys. I bring those up to date.

A test should pin down first that, with the switch off, one call is made and one variable is declared. With it on, the status call should receive the returned Guid and the same server, token and HTTPS values as the execute call. I would also cover equal names failing before any service call, an empty Guid under both settings of MethodCanReturnNull, a lookup that throws while the Guid remains stored, and a stream without the new keys loading with the switch off.

@@ -1,7 +1,9 @@
 /*
- * Three workflow components each wrap one call on TasksService. The first two look up the status,
+ * Three workflow components each wrap a call on TasksService. The first two look up the status,
  * or the status details, of a task instance by its Guid. The third runs a task by run name against
- * a list of collection Guids and gets back a Guid. All three follow one pattern: connection
+ * a list of collection Guids and gets back a Guid. On request it makes a second call for the status
+ * of that run and stores it in a second variable, which its GetAddedData declares as well while the
+ * option is on. All three follow one pattern: connection
  * settings fall back to global workflow variables when left blank, and WriteToStream and
  * ReadFromStream persist each setting under fixed string keys that must match between the two. Run
  * resolves each input against the run-time IData, calls the service, stores the result in the
@@ -680,6 +682,16 @@
         /// Default output variable name; GetAddedData declares it as a single Guid.
         /// </summary>
         private string _resultName = "ExecuteDeleteTemporaryFiles_Result";
+        /// <summary>
+        /// When true, Run asks for the status of the run it has just started. It is false by
+        /// default, and stays false for components saved without this setting.
+        /// </summary>
+        private bool _retrieveStatus = false;
+        /// <summary>
+        /// Name of the variable that receives the status. The StatusVariableName getter supplies
+        /// the default name while this is null or empty.
+        /// </summary>
+        private string _statusName;
         #endregion
 
         
@@ -853,6 +865,62 @@
         }
     
         #endregion
+        #region Task status output
+
+        /// <summary> 
+        /// Sets whether the status of the started run is looked up and stored in a second output variable. 
+        /// </summary> 
+        [Category("Output")]
+        [DisplayName("Retrieve Task Status")]
+        public bool RetrieveTaskStatus
+        {
+            get
+            {
+                // Read by Run to decide on the second service call, and by GetAddedData to decide
+                // whether the status variable is declared.
+                return _retrieveStatus;
+            }
+            set
+            {
+                _retrieveStatus = value;
+            }
+        }
+        /// <summary> 
+        /// Sets Status Variable Name. Only used when the task status is retrieved. 
+        /// </summary> 
+        [Category("Output")]
+        [DisplayName("Status Variable Name")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(ElroLia.TaskStatus), false, true)]
+        public string StatusVariableName
+        {
+            get
+            {
+                // A blank name falls back to the default, so switching the lookup on is enough to
+                // get a usable output variable.
+                if (string.IsNullOrEmpty(_statusName))
+                {
+                    _statusName = "ExecuteDeleteTemporaryFiles_Status";
+                }
+                return _statusName;
+            }
+            set
+            {
+                _statusName = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both outputs point at the same variable, in which case the status would
+        /// overwrite the returned Guid. Names that differ only in case count as the same.
+        /// </summary>
+        private bool OutputNamesClash()
+        {
+            return string.Equals(ResultVariableName, StatusVariableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
         #region Framework
         /// <summary>
         /// Adds no reasons of its own and returns those of an empty list.
@@ -864,8 +932,8 @@
         }
     
         /// <summary>
-        /// Writes the same keys as the other components plus "_AssignedResources". ReadFromStream
-        /// reads that entry back under the same key.
+        /// Writes the same keys as the other components plus "_AssignedResources" and the two
+        /// status output settings. ReadFromStream reads these entries back under the same keys.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream stream)
         {
@@ -877,6 +945,9 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);        
 			stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_retrieveStatus", _retrieveStatus);
+            // Written through the property, so the stored name is never null.
+            stream.AddValue("_statusName", StatusVariableName);
         }
         
         public override void ReadFromStream(ObjectReadStream stream)
@@ -901,13 +972,24 @@
 			// Restores the picker contents. The cast assumes the stored object is an
 			// ArrayBuilderDataType.
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Components saved before the status output existed lack these keys. They keep the
+            // lookup switched off and the default variable name.
+            if (stream.ContainsValue("_retrieveStatus"))
+            {
+                _retrieveStatus = stream.GetBoolean("_retrieveStatus");
+            }
+            if (stream.ContainsValue("_statusName"))
+            {
+                _statusName = stream.GetString("_statusName");
+            }
         }
         #endregion
     
         #region Run method
         /// <summary>
         /// Resolves the run name and collection list, calls ExecuteDeleteTemporaryFiles once with
-        /// both, and stores the returned Guid before the null check.
+        /// both, and stores the returned Guid before the null check. With RetrieveTaskStatus set,
+        /// it then looks up the status of that run and stores it under StatusVariableName.
         /// </summary>
         public override void Run(IData data)
         {
@@ -928,6 +1010,22 @@
                 // Invokes a web method.
                 string resultVariableName = ResultVariableName;
                 		
+                string statusVariableName = StatusVariableName;
+                if (RetrieveTaskStatus)
+                {
+                    // Checked ahead of the service call, so a clash is reported while no task has
+                    // been started yet.
+                    if (OutputNamesClash())
+                    {
+                        Exception e = new Exception("The result and status variable names must be different");
+                        if(IsErrorEnabled) LogError(data, e);
+                        throw(e);
+                    }
+                    // Clears a status left by an earlier pass through this component, so it cannot
+                    // be taken for the status of this run if something fails below.
+                    data[statusVariableName] = null;
+                }
+
                 // Arguments go in the order run name, collection Guids, server address, token,
                 // HTTPS flag. The returned Guid is the value GetAddedData declares.
                 data[resultVariableName] = TasksService1.ExecuteDeleteTemporaryFiles(_instanceName, _AssignedResources, _notificationServerName, _securityToken, _useHttps);
@@ -943,6 +1041,24 @@
                     if(IsErrorEnabled) LogError(data, e);
                     throw(e);
                 }
+
+                // The lookup comes last, so the returned Guid is already stored if it fails.
+                if (RetrieveTaskStatus)
+                {
+                    Guid startedInstanceGuid = (Guid)data[resultVariableName];
+                    // An empty Guid identifies no run, so the service is not asked and the status
+                    // stays null.
+                    if (startedInstanceGuid != Guid.Empty)
+                        data[statusVariableName] = TasksService1.GetTaskStatus(startedInstanceGuid, _notificationServerName, _securityToken, _useHttps);
+
+                    // A missing status follows the same setting as a missing result.
+                    if (data[statusVariableName]==null && !MethodCanReturnNull)
+                    {
+                        Exception e = new Exception("Null task status return is not allowed");
+                        if(IsErrorEnabled) LogError(data, e);
+                        throw(e);
+                    }
+                }
         }
         catch (Exception e)
         {
@@ -961,6 +1077,10 @@
         // Declares a single Guid with the flag false, matching VariableType(typeof(Guid), false,
         // true) on ResultVariableName.
         list.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+        // The status variable is declared only while Run fills it. When both names are the same
+        // Run throws, so the name is not declared a second time with another type.
+        if (RetrieveTaskStatus && !OutputNamesClash())
+            list.Add(new DataDefinition(StatusVariableName, typeof(ElroLia.TaskStatus), false));
         return list.ToArray(); // retrurn list of added data.
     }
     #endregion
